When the player clicks a card to choose the target of the next skill, nothing on the table shows it, so a skill that rejects the choice silently lands on another card. The same click also steers the enemy: an enemy skill strikes the card the player clicked and uses up the choice. A skill that fails to play loses the choice too.

Mark the chosen card visibly, and differently when no targeted skill in the player's tactical hand accepts it. The choice should affect only the player's skills, survive a refused play, and disappear once the card is killed, discarded or no longer displayed.

The target choice lives in one private field, selectedCard. CardClick writes he.t0 into it for any click that carries a card, and ResolveSkillCard reads it when a skill is about to be played. Between those two moments nothing on the screen reflects it, so the player has to remember the last click and trust that it counted.

The lack of feedback matters because of the fallback. ResolveSkillCard uses selectedCard if the valid targets contain it, and otherwise takes targets[0]. That is a reasonable default for someone who has chosen nothing, but a player who did choose, and chose a card the skill rejects, gets the same treatment without a word. The tactical card is spent on a card the player never pointed at.

Reading the same lines for the enemy shows a plain defect. The method never asks whose skill it is resolving when it reads selectedCard, and I know that AIPlayer plays its skills through this very method. So the player's click decides the enemy's target whenever that card happens to be valid for the enemy's skill, and the field is then set to null, which takes the choice away from the player as well.

Take an enemy skill whose valid targets are A, B and C, in that order, after the player has clicked C. The present lines find C in the list, play the skill on C and leave selectedCard at null. With the ownership check, the enemy skill takes A, the first valid target, exactly as it does today when nothing is clicked, and C remains the player's choice for later.

The second defect is one of ordering. selectedCard is cleared before ResolveTacticalCard is called, yet that call returns a bool and can evidently decline. CardTranzitor does test AnimationsInProgress, so a skill clicked while a card is still moving is probably refused. Say the player's skill accepts A and C, and C is chosen. Today a refused first attempt wipes the choice, and the repeat lands on A. If I clear only after a successful call, the repeat lands on C.

For the display I want something that needs no new prefab or art. Outline comes from UnityEngine.UI, which the class already imports, and it can be attached to any Graphic. I put it on the first Graphic found in the card's list item. Tinting the card itself would compete with whatever colors the item uses for its own state, and scaling it could disturb the list layout or a card animation, so an added frame is the least intrusive option.

A frame alone says "this is the chosen card" but does not warn that the choice will be ignored. Two colors cover that: green when at least one skill in the player's tactical hand accepts the card, gray when none does. Refusing to play a skill whose target does not match would also prevent surprises, but it would change what callers get back from ResolveSkillCard, and the fallback to the first valid target is documented behavior that I prefer to keep.

To decide the color I need the same rule that resolution uses, so the target filtering moves into one helper, GetValidTargets. It returns an empty list when GetSkillTargets gives null, when the owner is not in its tactical hand, or when no candidate passes IsSkillTargetValid. ResolveSkillCard then has a single check for an empty list and returns false in the same three cases as before. Sharing the rule means the frame cannot promise something that resolution would reject at that same moment.

Get-closer needs separate care. ResolveSkillCard hands it a null target whatever was picked, so a card that only get-closer lists as valid is not a usable choice and must not turn green. The color check therefore skips DES_GET_CLOSER. Playing it still consumes the choice, because today every skill that gets as far as ResolveTacticalCard does so, and I see no reason to make this one an exception.

The skills themselves I read from the items' honeyEvent, cast to HoneyEvent of CardSkill, which is how they reach the interface. That also means the color reflects the skills the player has available to click on the table, which is the right question to answer. If a tactical card has no item at that moment, it is passed over.

The frame has to follow the card rather than the item. List items are probably reused for other cards when the lists update, so a frame left in place could end up around the wrong card. Rebuilding it at the end of UpdateTable, after the items are updated and named, avoids that and refreshes the color whenever the tactical hand changes. Destroy takes effect only at the end of the frame, so I disable the old Outline first; otherwise two could be drawn together, or a copy of the item made in that frame could keep a live one.

The choice also needs an end. At present KillCard and Discard move a card between locations without touching selectedCard, so it can go on pointing to a card that has left play. Both now drop the choice when it is that card. In Discard this happens before DiscardCard shows the move, so the card travels without its frame. Beyond these two, a chosen card for which GetActionFor finds no item is forgotten as well, since a choice that cannot be displayed would bring back the invisible state I am trying to remove.

I considered letting a second click take the choice back. The trouble is that clicking a card in the offensive hand probably plays it too, and a player who then clicks it in the middle of the table to aim a boost at it would be undoing the choice instead of confirming it. Clicking another card already replaces the choice, so I leave clicks meaning what they mean now.

Tests should pin the ownership rule first: with C clicked and A, B and C valid, an enemy skill goes to A and a following player skill that accepts C goes to C. Next, a refused play keeps the choice and a successful one clears it, get-closer included. Then a chosen card that is killed or discarded loses both choice and frame, and exactly one enabled frame exists after repeated table updates. Finally, the color should be green for a card some targeted skill accepts and gray for one that only get-closer would list.

@@ -49,8 +49,15 @@
     List<string> events = new List<string>();
     Text message;
     GameObject noMoreMoves;
-    // The last card clicked, used as the target of the next skill when the skill accepts it.
+    // Frame colors of the chosen card: a skill in the player's tactical hand accepts it, or none does.
+    static readonly Color usableTargetColor = new Color(0.3f, 1f, 0.3f, 1f);
+    static readonly Color unusableTargetColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    static readonly Vector2 selectionFrameSize = new Vector2(4f, 4f);
+
+    // The last card clicked, used as the target of the player's next skill when the skill accepts it.
     Card selectedCard;
+    // Drawn around the list item of the selected card.
+    Outline selectionFrame;
 
     public override void Start()
     {
@@ -165,8 +172,79 @@
         HoneyEvent<Card> he = e as HoneyEvent<Card>;
         if (he != null)
         {
-            selectedCard = he.t0;
-        }
+            SelectCard(he.t0);
+        }
+    }
+
+    void SelectCard(Card card)
+    {
+        selectedCard = card;
+        UpdateSelectionFrame();
+    }
+
+    void DropSelection(Card card)
+    {
+        if (selectedCard == card)
+        {
+            SelectCard(null);
+        }
+    }
+
+    /// <summary>
+    /// The frame follows the chosen card to whatever list item shows it now; a card that is not
+    /// displayed any more is no longer chosen.
+    /// </summary>
+    void UpdateSelectionFrame()
+    {
+        if (selectionFrame != null)
+        {
+            // Destroy waits for the end of the frame, so the old one is hidden at once.
+            selectionFrame.enabled = false;
+            Destroy(selectionFrame);
+            selectionFrame = null;
+        }
+        if (selectedCard == null)
+        {
+            return;
+        }
+        DynamicListItemActions action = cardTranzitor.GetActionFor(selectedCard);
+        if (action == null)
+        {
+            selectedCard = null;
+            return;
+        }
+        Graphic graphic = action.GetComponentInChildren<Graphic>();
+        if (graphic != null)
+        {
+            selectionFrame = graphic.gameObject.AddComponent<Outline>();
+            selectionFrame.effectDistance = selectionFrameSize;
+            selectionFrame.effectColor = IsUsableTarget(selectedCard) ? usableTargetColor : unusableTargetColor;
+        }
+    }
+
+    /// <summary>
+    /// Whether any skill shown in the player's tactical hand accepts the card. Get-closer takes no
+    /// target, so it does not count.
+    /// </summary>
+    bool IsUsableTarget(Card card)
+    {
+        foreach (Card c in challengeStatus.playerSide[Location.TacticalHand])
+        {
+            DynamicListItemActions action = cardTranzitor.GetActionFor(c);
+            if (action == null)
+            {
+                continue;
+            }
+            foreach (DynamicListItemActions skillAction in action.GetComponentsInChildren<DynamicListItemActions>())
+            {
+                HoneyEvent<CardSkill> he = skillAction.honeyEvent as HoneyEvent<CardSkill>;
+                if (he != null && he.t0.actionType != Challenge.Action.DES_GET_CLOSER && GetValidTargets(he.t0).Contains(card))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -216,6 +294,7 @@
         NameItems(challengeStatus.playerSide[Location.TacticalHand], "TacticCard");
         NameItems(challengeStatus.enemySide[Location.OffensiveHand], "EnemyOffense");
         NameItems(challengeStatus.enemySide[Location.TacticalHand], "EnemyTactic");
+        UpdateSelectionFrame();
 
         GetButton("ButtonEndTurn").interactable = stateMachine.GetCurrentState() is StatePlayerTurn;
     }
@@ -284,29 +363,46 @@
     }
 
     /// <summary>
-    /// The skill of a card in its owner's tactical hand is used on the last clicked card if that is
-    /// a valid target, otherwise on the first valid one; without a valid target nothing is played.
-    /// Get-closer moves its own card into play and takes no target.
+    /// The skill of a card in its owner's tactical hand is used on the first valid target; a skill
+    /// of the player prefers the last clicked card if that is valid. Without a valid target nothing
+    /// is played. Get-closer moves its own card into play and takes no target. The player's choice
+    /// is used up only by a player's skill that is really played.
     /// </summary>
     public bool ResolveSkillCard(object obj, System.EventArgs e, CardSkill skill)
+    {
+        List<Card> targets = GetValidTargets(skill);
+        if (targets.Count == 0)
+        {
+            return false;
+        }
+        bool playerSkill = skill.owner.ownerPlayer;
+        Card target = playerSkill && targets.Contains(selectedCard) ? selectedCard : targets[0];
+        if (skill.actionType == Challenge.Action.DES_GET_CLOSER)
+        {
+            target = null;
+        }
+        if (!cardTranzitor.ResolveTacticalCard(cardTranzitor.GetActionFor(skill.owner), skill, target))
+        {
+            return false;
+        }
+        if (playerSkill)
+        {
+            SelectCard(null);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empty when the skill has no valid target or its card is not in its owner's tactical hand.
+    /// </summary>
+    List<Card> GetValidTargets(CardSkill skill)
     {
         List<Card> targets = skill.GetSkillTargets(this);
         if (targets == null || !GetSide(skill.owner)[Location.TacticalHand].Contains(skill.owner))
         {
-            return false;
-        }
-        targets = targets.FindAll(o => skill.IsSkillTargetValid(o, this));
-        if (targets.Count == 0)
-        {
-            return false;
-        }
-        Card target = targets.Contains(selectedCard) ? selectedCard : targets[0];
-        selectedCard = null;
-        if (skill.actionType == Challenge.Action.DES_GET_CLOSER)
-        {
-            target = null;
-        }
-        return cardTranzitor.ResolveTacticalCard(cardTranzitor.GetActionFor(skill.owner), skill, target);
+            return new List<Card>();
+        }
+        return targets.FindAll(o => skill.IsSkillTargetValid(o, this));
     }
 
     /// <summary>
@@ -451,6 +547,7 @@
         Dictionary<Location, List<Card>> side = GetSide(card);
         side[challengeStatus.GetCardLocation(card)].Remove(card);
         side[Location.Graveyard].Add(card);
+        DropSelection(card);
         UpdateTable();
     }
 
@@ -462,6 +559,7 @@
         Dictionary<Location, List<Card>> side = GetSide(card);
         side[challengeStatus.GetCardLocation(card)].Remove(card);
         side[Location.Discard].Add(card);
+        DropSelection(card);
         cardTranzitor.DiscardCard(card);
     }
 
